Facebook bind error codes and the messages for them use different numbers, and no single offset links the two, so every caller has to work out the match itself. Provide one shared way to get the message for a bind code, with unknown codes yielding Invalid.

The comment above FacebookBindLostAccSvr says that members 26 to 33 match the bind error codes 2 to 8 and the bind timeout, and warns that no single offset covers all eight. The enum records that relation only in prose. A caller holding a raw code has to read the comment and rebuild the rule, and both obvious shortcuts go wrong at the timeout. Casting code 0 gives Invalid, and adding 24 to it gives 24, which lies outside the 26 to 33 range.

I want the rule to live beside the numbers it depends on, so I put a small static class, SysMsgIDMapper, after the enum, with one method, FromBindErrorCode. Renumbering the members so that one offset fits is not an option: the values are explicit and other code or message tables probably rely on them. The method takes an int because the code is probably defined elsewhere with its own type, and a cast at the call site keeps this enum independent of it. The timeout gets its own branch, and the contiguous codes are counted up from FacebookBindLostAccSvr.

Code 2 gives FacebookBindLostAccSvr, 26, and code 3 gives AccountNotExit, 27. Code 8 lands on 32 and code 0 on FacebookBindTimeout. Code 1, 9 or a negative number has no matching message, so the result is Invalid, which already stands for an unset value. I prefer that to a generic failure message, because code 1 may well not be an error at all. I read the comment as pairing the codes with the members in ascending order, and that should still be checked against the place where the codes are defined.

No existing member or value changes, so current uses such as SysMsgID.NoNetWork and the activity arrays compile as before. The comment on the bind members should point to the method so that people find it. A test should pin all eight codes to their members, and 1, 9 and -1 to Invalid, since the arithmetic depends on the members staying contiguous.

@@ -39,6 +39,7 @@
         /// <summary>
         /// 26 to 33 carry the same comments as the bind error codes 2 to 8 and the bind timeout,
         /// but no single offset covers all eight: BIND_TIMEOUT 0 sits at 33.
+        /// SysMsgIDMapper.FromBindErrorCode does the conversion and needs 26 to 32 kept in order.
         /// </summary>
         FacebookBindLostAccSvr = 26, //遺失帳號伺服器
         AccountNotExit = 27, // 該遊戲帳號不存在
@@ -317,4 +318,23 @@
         /// </summary>
         Invalid = 0,
     }
+
+    /// <summary>
+    /// Turns a bind error code into its message; a code without one gives Invalid.
+    /// </summary>
+    public static class SysMsgIDMapper
+    {
+        private const int BindTimeoutCode = 0;
+        private const int FirstBindErrorCode = 2;
+        private const int LastBindErrorCode = 8;
+
+        public static SysMsgID FromBindErrorCode(int code)
+        {
+            if (code == BindTimeoutCode)
+                return SysMsgID.FacebookBindTimeout;
+            if (code < FirstBindErrorCode || code > LastBindErrorCode)
+                return SysMsgID.Invalid;
+            return SysMsgID.FacebookBindLostAccSvr + (code - FirstBindErrorCode);
+        }
+    }
 }
